Boost buttons handle a lock being lifted badly. Setting forcedLockBoost from outside the button does not redraw it; the new state only appears after the next boost change event. When a locked button does become unlocked, the redraw only covers the unlocked look for autoSetBoostSprite buttons. The infinite image stays hidden, and the green background can stay off. Buttons without autoSetBoostSprite keep their lock icon and hidden image. The locked toast also never comes back after the first one. A button should redraw fully as soon as its lock changes, and mark a newly unlocked boost with a short pulse.

Today the button's lock state comes from IsUnlocked, which combines UnlockManager with the forcedLockBoost flag. RefreshMe is the only place that draws that state. It runs in OnEnable, whenever BoostManager.BoostChanged fires, and after a pre-level boost is pressed in OnClick. forcedLockBoost is a plain public field, and other code writes it directly: the game scene sets it to whether the pre-level boost is not activated. Writing a field triggers nothing, so the button keeps showing whatever RefreshMe last drew until a boost event happens to arrive. The first thing I want is for the flag to redraw the button itself.

The locked branch of RefreshMe switches off targetImg, turns on lockObj and puts matLocked on the parent's Image. It also hides selectedObj, disables greenBG, and hides counterText and infiniteImg. It does all this unconditionally. The unlocked branch is only an "else if(autoSetBoostSprite)". It re-enables targetImg, hides lockObj and sets matUnlocked. Nothing anywhere turns infiniteImg back on. greenBG is only re-enabled in the selection block, which runs only when selectedObj is assigned. Once a lock has hidden those two, they stay hidden for the life of the button. A button with autoSetBoostSprite off is worse: after it unlocks, the lock icon remains and the boost image stays disabled, even though the locked branch set them without asking about autoSetBoostSprite.

Here is a concrete case under the current lines. Take a button with autoSetBoostSprite false, a lockObj, and an infiniteImg that starts active. Set forcedLockBoost to true, and let a BoostChanged event redraw it. It shows the lock, targetImg is off and infiniteImg is hidden. Now set forcedLockBoost back to false. Nothing redraws. When the next event does arrive, the unlocked branch is skipped. The counter comes back, but the lock icon is still on, the boost image is still off and infiniteImg is still hidden. With the new lines, the assignment redraws at once. The redraw sees that the button was last drawn locked, removes the lock visuals, restores infiniteImg to its starting state and plays a pulse.

For the flag, I turn forcedLockBoost into a property with the same name, backed by a serialized field. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshMe if isActiveAndEnabled. That guard matters. RefreshMe uses targetImg, which Awake fills in. A disabled button is redrawn by OnEnable anyway, and it is not subscribed to BoostChanged. Callers keep writing and reading forcedLockBoost exactly as before. A component added at runtime and then assigned still works, because Awake has already run by the time AddComponent returns.

The field was public and serialized, so scenes and prefabs may hold a value for it. Simply renaming it would silently drop that data. I mark the new private field with FormerlySerializedAs("forcedLockBoost"), which needs UnityEngine.Serialization, so Unity keeps reading the old entry. I considered leaving the field public and adding a separate method to force a redraw. That would leave every existing writer with the stale behaviour unless each one was changed, so the property is the better fit.

To undo a lock properly, RefreshMe has to know whether it is undoing one. I keep a nullable lastDrawnUnlocked that records the state of the previous redraw. A transition counts only when the previous value is false. The very first redraw, where the value is still null, never counts as an unlock. A button that is simply unlocked when it first appears therefore gets neither a pulse nor the restore of infiniteImg and greenBG. I also read IsUnlocked once into a local at the top. Every element in the method then agrees on a single answer, instead of asking UnlockManager again at each step.

For the restore values, Awake records whether infiniteImg's object starts active and whether greenBG starts enabled. Those are the only states the code knows to be correct for an unlocked button. I do not know when an infinite boost should show its image, so inventing a rule would be guesswork. On a transition to unlocked, infiniteImg goes back to its recorded state. greenBG goes back to its recorded state only when selectedObj is null. When selectedObj exists, the existing selection block already sets greenBG from the selected state, and I leave that authority with it.

The unlocked branch becomes a plain else. Inside it, the sprite, lock and material handling now runs when autoSetBoostSprite is set or when the button has just become unlocked. In steady state, a button with autoSetBoostSprite off still leaves its image, lock object and parent material alone, as the comment there says. I extend that comment to name the one exception. The symmetry argument settles it: whatever the locked branch forces unconditionally, the first unlocked redraw must undo.

The pulse gives the player a cue that a boost has just become usable, rather than a silent swap of the icon. PlayUnlockPulse returns early when unlockPulseDuration is not positive or the button is not active and enabled, since StartCoroutine would fail on an inactive object. It stops any pulse already running, which puts the scale back first. It then records the current localScale as the base and starts a coroutine. The coroutine scales the transform by a sine-shaped factor, from 1 up to unlockPulseScale and back. It uses unscaled time so that a paused game or dialog still animates, and it finishes exactly at the base scale. Both numbers are serialized with defaults of 1.2 and 0.35 seconds, so designers can tune them or switch the pulse off.

Because the pulse changes localScale, it must never leave a button stuck enlarged. StopUnlockPulse stops the coroutine and restores the base scale, and OnDisable calls it. The locked branch also calls it, so a button that locks again mid-pulse snaps back. When no pulse is running, StopUnlockPulse returns immediately, so these calls are cheap. I capture the base scale at pulse start rather than in Awake, so that a layout which rescales the button later is respected.

The toast is the last stale piece. toastShown is set the first time a locked button shows its toast and is never cleared. Suppose a button is locked in one level, unlocked, then forced locked again in a game scene. It stays silent on the second lock. I clear toastShown on every unlocked redraw, so the rule becomes one toast per locked period. This still keeps repeated clicks on the same lock from spamming toasts. The OnClick comment and the file header both claim the old rule, so I rewrite them. The header also gains a sentence on the redraw-on-assignment and the unlock pulse.

In OnClick, pressing a pre-level boost assigns forcedLockBoost and then calls RefreshMe. With the setter, a changed value already redraws. However, the explicit call still matters when the value is unchanged, because the selection tick follows BoostButtonPressed. So I keep it, with a short comment on why. A double redraw in the changed case is harmless: the second pass sees the same state and lastDrawnUnlocked already matches, so no second pulse starts.

There are edge cases to check. A relock and unlock within one frame simply produce two redraws and one pulse. A boost unlocked by UnlockManager while the button is disabled is drawn locked last time and unlocked on the next OnEnable. That counts as a transition, which pulses when the player comes back to the screen, and I think that is the right moment for it. The Neverland case in OnClick can only lock this button, never unlock it, because a locked button returns before reaching that code.

A test should pin down several behaviours. Assigning forcedLockBoost on an enabled button changes lockObj and targetImg immediately, without any BoostChanged event. An autoSetBoostSprite-off button loses its lock icon after an unlock. infiniteImg returns to its prefab state. The first redraw of an unlocked button does not pulse. The scale is back to its original value after the pulse and after disabling mid-pulse. A second lock period shows the toast again.

@@ -2,11 +2,15 @@
  * Button for one boost type that shows whether the boost is locked, how many the player has, and
  * whether it is selected as a pre-level boost. OnEnable subscribes RefreshMe to
  * BoostManager.BoostChanged and OnDisable removes it, so the button redraws whenever boosts
- * change. A click on a locked boost shows a toast, at most once per button. A click on an unlocked
- * boost is passed to BoostDialogUI when that dialog exists; gameplay boosts are passed only if
- * GameplayController allows a boost bubble.
+ * change, and setting forcedLockBoost redraws it at once. When a boost turns from locked to
+ * unlocked the lock visuals are undone, hidden elements are restored and the button pulses once.
+ * A click on a locked boost shows a toast, at most once each time the boost becomes locked. A
+ * click on an unlocked boost is passed to BoostDialogUI when that dialog exists; gameplay boosts
+ * are passed only if GameplayController allows a boost bubble.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Welrinor;
 using Google2u;
 using UnityEngine.UI;
@@ -23,7 +27,26 @@
 
     public bool autoSetBoostSprite = true;
     public BoostType myBoost;
-    public bool forcedLockBoost;
+    public bool forcedLockBoost
+    {
+        get { return forcedLock; }
+        set
+        {
+            if (forcedLock == value)
+            {
+                return;
+            }
+
+            forcedLock = value;
+
+            // Redraw straight away so callers that lock or unlock the button from outside see the
+            // change without waiting for a BoostChanged event.
+            if (isActiveAndEnabled)
+            {
+                RefreshMe();
+            }
+        }
+    }
     public GameObject counterObj;
     public GameObject selectedObj;
     public WelrinorText counterText;
@@ -41,12 +64,37 @@
     Image targetImg;//the image that should be disabled when locked.
     [SerializeField]
     GameObject lockObj;//lock obj for older boosts
+    [SerializeField]
+    [FormerlySerializedAs("forcedLockBoost")]
+    bool forcedLock;
+    [SerializeField]
+    float unlockPulseScale = 1.2f;
+    [SerializeField]
+    float unlockPulseDuration = 0.35f;
 
     bool toastShown = false;
+    // Lock state of the last redraw; null until the first redraw.
+    bool? lastDrawnUnlocked;
+    bool infiniteImgDefaultActive;
+    bool greenBGDefaultEnabled;
+    Vector3 baseScale;
+    Coroutine unlockPulse;
 
     protected override void Awake ()
     {
         base.Awake();
+
+        // Remember how the infinite image and green background start out, so unlocking can put
+        // them back after a lock hid them.
+        if (infiniteImg != null)
+        {
+            infiniteImgDefaultActive = infiniteImg.gameObject.activeSelf;
+        }
+
+        if (greenBG != null)
+        {
+            greenBGDefaultEnabled = greenBG.enabled;
+        }
 
         if (targetImg == null)
         {
@@ -79,6 +127,7 @@
     {
         base.OnDisable();
         BoostManager.BoostChanged -= RefreshMe;
+        StopUnlockPulse();
     }
 
     protected override void OnClick() 
@@ -86,8 +135,9 @@
 		base.OnClick();
         if(!IsUnlocked)
         {
-            // The toast is skipped if it was already shown by this button, if a toast is visible,
-            // or for Neverland boosts; toastShown is never reset.
+            // The toast is skipped if it was already shown since the boost last became locked, if
+            // a toast is visible, or for Neverland boosts; toastShown is cleared whenever the
+            // button is drawn unlocked.
             if(!toastShown && !WelrinorSingletonSafe<WelrinorToast>.Instance.IsVisible && !myBoost.IsNeverlandBoost())
             {
                 toastShown = true;
@@ -112,6 +162,7 @@
                 // any other pre-level boost clears the lock.
                 forcedLockBoost = Constants.Levels.IsGame() && myBoost.IsNeverlandBoost() ? true : false;
 
+                // The setter only redraws when the lock changes; this also redraws the selection.
                 RefreshMe();
             }
 		}
@@ -126,8 +177,15 @@
             return;
         }
 
-        if (!IsUnlocked)
-        {
+        // Read the lock state once so every element below agrees on it.
+        bool unlocked = IsUnlocked;
+        // Only a change from a drawn locked state counts; the first redraw does not.
+        bool becameUnlocked = unlocked && lastDrawnUnlocked == false;
+        lastDrawnUnlocked = unlocked;
+
+        if (!unlocked)
+        {
+            StopUnlockPulse();
             targetImg.enabled = false;
 
             if (lockObj)
@@ -159,30 +217,52 @@
                 infiniteImg.gameObject.SetActive(false);
             }
         }
-        else if(autoSetBoostSprite)
-        {
+        else
+        {
+            toastShown = false;
+
             // An unlocked button with autoSetBoostSprite off leaves its image, lock object and
-            // parent material unchanged.
-            targetImg.enabled = true;
-
-            if (lockObj)
-            {
-                lockObj.SetActive(false);
-            }
-
-            transform.parent.GetComponent<Image>().material = matUnlocked;
+            // parent material unchanged, except right after it turns unlocked, when the lock
+            // visuals set above are always undone.
+            if (autoSetBoostSprite || becameUnlocked)
+            {
+                targetImg.enabled = true;
+
+                if (lockObj)
+                {
+                    lockObj.SetActive(false);
+                }
+
+                transform.parent.GetComponent<Image>().material = matUnlocked;
+            }
+
+            if (becameUnlocked)
+            {
+                // The lock hid these; put them back as they started.
+                if (infiniteImg != null)
+                {
+                    infiniteImg.gameObject.SetActive(infiniteImgDefaultActive);
+                }
+
+                if (greenBG != null && selectedObj == null)
+                {
+                    greenBG.enabled = greenBGDefaultEnabled;
+                }
+
+                PlayUnlockPulse();
+            }
         }
 
         if (unlockInfo != null)
         {
-            unlockInfo.SetActive(!IsUnlocked);
+            unlockInfo.SetActive(!unlocked);
         }
 
         int boostCount = WelrinorSingleton<BoostManager>.Instance.GetBoostCount(myBoost);
 
         if (counterObj != null)
         {
-            counterObj.SetActive(IsUnlocked);
+            counterObj.SetActive(unlocked);
         }
 
         if (counterText != null)
@@ -192,12 +272,12 @@
             if (boostCount > 0) //gold clock
             {
                 counterText.Set(WelrinorStringLib.getNumberString(boostCount));
-                counterText.gameObject.SetActive(IsUnlocked);
+                counterText.gameObject.SetActive(unlocked);
             }
             else //check plus
             {
                 counterText.Set("+");
-                counterText.gameObject.SetActive(IsUnlocked);
+                counterText.gameObject.SetActive(unlocked);
             }
         }
 
@@ -206,17 +286,59 @@
             // Only pre-level boosts activated in BoostManager count as selected. When selected,
             // the tick and green background replace the counter.
             bool selected = myBoost.IsPreLevelBoost() && WelrinorSingleton<BoostManager>.Instance.IsPreLevelBoostActivated(myBoost);
-            selectedObj.SetActive(selected && IsUnlocked);
+            selectedObj.SetActive(selected && unlocked);
 
             if (counterObj != null)
             {
-                counterObj.SetActive(!selected && IsUnlocked);
+                counterObj.SetActive(!selected && unlocked);
             }
 
             if (greenBG != null)
             {
-                greenBG.enabled = (selected && IsUnlocked);
-            }
-        }
+                greenBG.enabled = (selected && unlocked);
+            }
+        }
+    }
+
+    void PlayUnlockPulse()
+    {
+        if (unlockPulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopUnlockPulse();
+        baseScale = transform.localScale;
+        unlockPulse = StartCoroutine(UnlockPulseRoutine());
+    }
+
+    void StopUnlockPulse()
+    {
+        if (unlockPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(unlockPulse);
+        unlockPulse = null;
+        transform.localScale = baseScale;
+    }
+
+    IEnumerator UnlockPulseRoutine()
+    {
+        // Grow to unlockPulseScale and back along a sine curve, on unscaled time so a paused
+        // game still shows the pulse.
+        float elapsed = 0f;
+
+        while (elapsed < unlockPulseDuration)
+        {
+            float t = elapsed / unlockPulseDuration;
+            transform.localScale = baseScale * Mathf.Lerp(1f, unlockPulseScale, Mathf.Sin(t * Mathf.PI));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localScale = baseScale;
+        unlockPulse = null;
     }
 }
